A few panel palettes, such as "Nate" and "Bordo", are valid styles but are kept out of the picker. When one of them is the style already in use, the list of pickable styles leaves it out, so a form built from that list cannot show the current choice and may replace it without the user meaning to. Callers should be able to ask for the pickable styles together with the one currently in use, in catalogue order and without duplicates. An empty or unknown current key should add nothing. The existing picker list and key lookups must behave exactly as today.

Picker is a plain filter over All that keeps the palettes whose InPicker is set. IsValid and Get ignore that flag entirely and match on Key alone, without regard to case. So the class has two notions of an acceptable style: one that can be looked up, and a narrower one that is offered for choosing. Nothing joins the two when a style belongs to the first group only.

"Nate" and "Bordo" are in that position. Both entries end in false where the "ModernMuzg" entry just above ends in true, and I read that trailing flag as InPicker. IsValid("Bordo") is true and Get("Bordo") returns the palette, yet Picker never yields it. MushafController checks both a previous PanelStyle and a submitted one with IsValid, so such a key passes there as a legitimate value. A selection list filled from Picker would then have no option for it, and submitting that form would probably send a different style. How the view builds its list still has to be checked.

What I want is a companion to Picker that takes the current key and returns the pickable palettes plus the one that key names. I call it PickerFor. It is a single filter over All: keep a palette if it is pickable or if its key matches. Because it is one pass with an "or", a palette that satisfies both conditions still comes out once, and everything stays in catalogue order with no sorting or merging.

The obvious alternative is to flip the flag on these entries, but that offers them to everybody, which is the very thing the flag prevents. Another is to let each caller append Get(current) to Picker. That goes wrong in two ways: a pickable current style would appear twice unless the caller removes it, and Get answers an unknown key with All[0], so a bad key would add the fallback palette as though it had been chosen. Changing Picker itself is not attractive either, since it is a property with no way to learn the current key, and anyone using it now should keep getting the same sequence.

The key comparison would now be needed in three places: Get, IsValid and the new method. They have to agree, because a key that IsValid accepts but PickerFor misses would bring the gap back for odd casing. I therefore move the comparison into a small private Matches, with the same string.Equals call and the same OrdinalIgnoreCase, and have all three use it. Get keeps its FirstOrDefault and its fallback to All[0], and IsValid keeps its Any, so their results do not move.

Take "bordo" as the current key. Today the only list of pickable styles available is Picker, which has no "Bordo" entry at all. With the change, PickerFor("bordo") holds everything Picker holds plus "Bordo", while "Nate" remains absent because it is neither pickable nor named. With "ModernMuzg" as the current key, the result equals Picker, since that palette already passes on its flag and the match adds nothing.

Null and unknown keys need no special branch. string.Equals with a null second argument is false for every non-null key, so PickerFor(null) and PickerFor("unknown") both give the same sequence as Picker. This differs from Get on purpose, and I state it in the doc comment, because someone who knows the fallback could reasonably expect it here too. I also put a short comment above the "Nate" entry, so that a reader of the table knows why entries outside the picker still matter.

Tests should pin down that "bordo" adds exactly one palette and leaves "Nate" out, that a pickable key in any casing gives the same sequence as Picker, and that null and an unknown key do likewise. One more check should confirm that the order follows All. For the shared comparison, it is enough to assert that Get("nate") still returns "Nate", that Get("unknown") still returns All[0], and that IsValid still tells those two apart.

@@ -2,6 +2,8 @@
  * Holds a fixed, ordered catalogue of panel colour palettes, each built from hex colour strings
  * and a few numbers and flags, and looks them up by key. Lookups ignore case. An unknown key falls
  * back to the first palette, and a separate check tells callers whether a key really matched.
+ * The palettes offered for picking can be listed on their own or together with the one already in
+ * use, which need not be on offer itself.
  */
 using SkiaSharp;
 
@@ -42,6 +44,8 @@
             C("#9CCB3C"), C("#C4E86A"), C("#F2F4EC"), C("#B4DD55"), C("#2A3412"), false, PanelDecor.Beam, true),
         new MushafPanelPalette("ModernMuzg", "Moderne · Muzg", C("#22325E"), C("#1A2547"), C("#EE6E50"), 0, C("#B9C3D6"),
             C("#EE6E50"), C("#FFC2AE"), C("#F6F2EF"), C("#F28466"), C("#3A3F6B"), false, PanelDecor.Reeded, true),
+        // The styles from here on are valid keys but stay out of Picker. PickerFor lists one of them
+        // only when it is the style in use.
         new MushafPanelPalette("Nate", "Natë e kaltër", C("#16244F"), C("#070D24"), C("#D4AF62"), 34, C("#0B1533"),
             C("#D4AF62"), C("#E9C987"), C("#F4EFE2"), C("#D4AF62"), C("#1B2C5E"), true, PanelDecor.Auto, false),
         new MushafPanelPalette("Bordo", "Bordo", C("#5E1622"), C("#2E070D"), C("#D2AC66"), 36, C("#420E17"),
@@ -50,18 +54,38 @@
             C("#B79560"), C("#B79560"), C("#FDF8EA"), C("#B79560"), C("#01423D"), false, PanelDecor.Auto, false)
     };
 
-    /// <summary>The user-pickable styles.</summary>
+    /// <summary>
+    /// The user-pickable styles, in catalogue order. A style kept out of the picker is absent here
+    /// even when it is the one in use; PickerFor covers that case.
+    /// </summary>
     public static IEnumerable<MushafPanelPalette> Picker => All.Where(p => p.InPicker);
+
+    /// <summary>
+    /// The user-pickable styles plus the one named by current, so that a form can show and keep a
+    /// selection that is not otherwise on offer. The extra style keeps its place in the catalogue
+    /// order, and a current style that is pickable anyway is not listed twice.
+    /// For example, PickerFor("bordo") is Picker with the "Bordo" palette added. Unlike Get, there
+    /// is no fallback: a null or unknown key adds nothing and yields the same styles as Picker.
+    /// </summary>
+    public static IEnumerable<MushafPanelPalette> PickerFor(string current) =>
+        All.Where(p => p.InPicker || Matches(p, current));
 
     /// <summary>
     /// Uses the same case-insensitive match as IsValid. For example, Get("nate") returns the "Nate"
     /// palette, while Get("unknown") or Get(null) returns All[0], because no non-null key equals
     /// null.
     /// </summary>
-    public static MushafPanelPalette Get(string key) => All.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+    public static MushafPanelPalette Get(string key) => All.FirstOrDefault(p => Matches(p, key)) ?? All[0];
     /// <summary>
     /// Lets callers tell a real match from Get's silent fallback: when this is false, Get returns
     /// the first palette.
     /// </summary>
-    public static bool IsValid(string key) => All.Any(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+    public static bool IsValid(string key) => All.Any(p => Matches(p, key));
+
+    /// <summary>
+    /// The one key comparison behind Get, IsValid and PickerFor, so that a key accepted by one of
+    /// them is recognised by the others. It ignores case, and a null key matches no palette.
+    /// </summary>
+    private static bool Matches(MushafPanelPalette palette, string key) =>
+        string.Equals(palette.Key, key, StringComparison.OrdinalIgnoreCase);
 }
